The motor brake page only ever works with the first block of an inverter channel. If a later block has a brake, its status cannot be read and it cannot be locked, unlocked or released. If only a later block has one, the page stays hidden. The view model should offer every block with a brake for selection, start on the first of them, and make status and force commands follow the choice. Status or messages of one brake must never appear as another's, and the choice must stay fixed while a force request or compatible type change is running. Single-brake channels keep working as today.

The index of the brake block is a private field, workBlock, which starts at 0, and nothing in the lines I am concerned with offers a way to move it. Yet everything that matters already takes it as an argument: the status read passes it to GetForceMotorBrakeStatus, the force request passes it to ForceMotorBrake, and the visibility check uses it to index DrvChannel.Block. The calls underneath are prepared for several blocks, and only the view model pins them to one. So the need can be met here without touching the drive logic.

The visibility check shows the gap most plainly. It asks whether the drive is online and whether DrvChannel.Block[workBlock].Brake is set. Take an online channel with two blocks where only the second has a brake. The index is 0, the first block has no brake, and the page is Collapsed although there is a brake to operate. If both blocks have one, the page is Visible, but each command goes to index 0 and the second brake is out of reach.

I want the view model to collect the blocks that really carry a brake and to publish them together with a selected one. In the first example the collected numbers are just 2, the selection moves to index 1 and the page becomes Visible while the drive is online. In the second they are 1 and 2, the selection stays at index 0, and choosing 2 makes the next status read and the next force request use index 1.

I publish numbers that count from one and keep workBlock counting from zero. The calls need the zero-based index, while a person reading a selector expects the first brake to be 1. Plain numbers also spare me a new translated text, and a selector can bind to them without a converter. The cost is a single plus or minus one at the property boundary, which I keep in the selection property and in the collecting method.

The collecting has to happen on every visibility refresh and not just once in Init, because the present check also looks at the block data afresh each time. I run it from Init as well, after putting the index back to 0, since a selection belongs to one channel and must not carry over to the next. The published list is replaced only when its content differs, so an ordinary refresh does not disturb a bound selector for nothing.

The current selection survives a refresh as long as its block still has a brake. Only when it does not, and another block does, do I fall back to the first number in the list. For a channel whose first block has the only brake this means index 0 from start to finish, so the common case sends the same arguments as today. If no block has a brake the index stays where it is and the page is collapsed.

An empty block collection is a small side case. With a non-null DrvData and Status and an online drive, the present check goes on to index position 0 of a collection that has no such position, which probably throws. Walking the collection yields an empty list instead, and the page is simply collapsed. I also skip an entry that is null, while still counting it, so that the numbers of later blocks stay aligned with their index.

Once the index can move, the asynchronous status read becomes delicate. A read that starts for the first brake may finish after the user has switched to the second, and the method would then write the first brake's state under the second brake's selection. For a page that tells someone whether a brake is holding, that is the worst mistake available. I therefore remember the index the read was started with and drop the answer if the selection has moved meanwhile. Nothing is lost, because the switch starts a read of its own when the page is visible.

The force request needs a different answer. Its result message lands in PageInfo without naming a block, and dropping it could hide a failure. I prefer to hold the selection while a request is outstanding, so the message always meets the brake the user picked it for. I count outstanding requests and do not use a simple flag, because two commands can overlap and the first to finish must not release the selection early. The count goes down in a finally block, so an exception still travels on as it does now but does not leave the selector locked. Apart from another call to Init, the one way the index could still move is a refresh finding that the block has lost its brake, and in that case I would rather show the message than swallow it.

The change to a compatible type deserves the same caution. The comment beside that code says the timer is paused while in compatible mode, and a switch of brakes would start a device read in just that period. I treat the selection as unavailable from the Bigining state until any other state arrives, which is the same split the method itself makes. The parent brake settings view model passes that state on to this one, so the signal is there to use.

When the selection does move, the old status text and the old PageInfo no longer describe anything on screen, so I clear both before reading again. The setter cannot await, hence the read runs in an async void method, and an exception leaving it would surface on the dispatcher. I catch it there and show the existing text for a failed status read, provided that same brake is still selected. The read runs only if the page is visible, since a collapsed page has nothing to show and the next refresh reads anyway.

I considered showing all brakes at once, each with its own status and commands. That would multiply the device reads with every refresh and would turn three commands into three per block, which the page is not built around. A selection keeps the commands and the status property exactly as a view binds them now. It does mean that a brake forced earlier probably stays forced after the user turns to another one. Its state is read again when it is selected, so the information is one step away.

A value that is not among the offered numbers, or one that arrives while the selection is held, is refused: the index stays, and the property change is raised so a bound selector can return to the real value. For numbers 1 and 2, setting 3 leaves index 0 in place and reads nothing. The surrounding members keep their names and signatures, and the parent still constructs, initialises, refreshes and disposes this object as before. The page markup still has to bind a selector to the new properties before users can benefit, and it can hide that selector when there is only one brake.

Tests should pin down the visibility for a brake in only the second block, online and offline, and the unchanged index 0 for a channel whose first block has one. They should check that a status read and a force request receive index 1 after choosing 2. A delayed read for the first brake that completes after the switch must not alter the status text. A switch attempted during a pending force request, or between the beginning and the end of a compatible type change, must be refused, and must work again afterwards, including when the request throws.

@@ -1,5 +1,7 @@
 using Privalix.TcDriveUICommon.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -10,7 +12,8 @@
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
     /// <summary>
-    /// ViewModel for MotorBrakeControlViewModel
+    /// ViewModel for MotorBrakeControlViewModel. It shows and forces one motor brake at a time; if
+    /// several blocks of the channel have a brake, the user selects the block to work on.
     /// </summary>
     public class MotorBrakeControlViewModel : DMBaseViewModel
     {
@@ -26,9 +29,24 @@
         bool motorbrakeStatusCheckerStarted = false;
 
         /// <summary>
-        /// the index of the motor brake block
+        /// the zero-based index of the motor brake block used by status reads and force commands
         /// </summary>
         private int workBlock = 0;
+
+        /// <summary>
+        /// the one-based numbers of the blocks that have a brake
+        /// </summary>
+        private List<int> brakeBlockNumbers = new List<int>();
+
+        /// <summary>
+        /// the number of force requests that are still running
+        /// </summary>
+        private int pendingForceRequests = 0;
+
+        /// <summary>
+        /// indicate whether a change to compatible type is in progress
+        /// </summary>
+        private bool compatibleTypeChangeRunning = false;
 
         /// <summary>
         /// timer for refreshing motor brake status
@@ -98,6 +116,10 @@
             if (idrvTree is DMInverterChannelType)
             {
                 DrvChannel = idrvTree as DMInverterChannelType;
+
+                // The selection belongs to one channel, so it starts again at the first brake.
+                workBlock = 0;
+                RefreshBrakeBlocks();
 
                 //allow force motor brake by default
                 if (Regex.IsMatch(DrvData.ProductRevision, DriveLogic.AX5xxx) ||
@@ -154,6 +176,10 @@
         public override void ChangeToCompatibleType(ChangeToCompatibleTypeState state)
         {
             base.ChangeToCompatibleType(state);
+            // Selecting another block reads from the device, so the selection is held until the
+            // change is over.
+            compatibleTypeChangeRunning = state == ChangeToCompatibleTypeState.Bigining;
+            RaisePropertyChanged("IsBrakeBlockSelectionAvailible");
             if (state == ChangeToCompatibleTypeState.Bigining)
             {
                 // The timer is paused while in compatible mode. The flag remembers that it was
@@ -175,8 +201,11 @@
         /// </summary>
         private void RefreshVisibility()
         {
-            if (DrvData != null && DrvData.Status != null && DrvChannel!=null && DrvChannel.Block!=null)
-                Visibility = DrvData.Status.IsDriveOnline && DrvChannel.Block[workBlock].Brake != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // Afterwards workBlock points to a block with a brake, provided there is one.
+            RefreshBrakeBlocks();
+
+            if (DrvData != null && DrvData.Status != null && brakeBlockNumbers.Count > 0)
+                Visibility = DrvData.Status.IsDriveOnline ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             else
                 Visibility = System.Windows.Visibility.Collapsed;
 
@@ -194,7 +223,14 @@
 
             // Item1 is the brake state. Item2 is the verification result. A null Item2 means the
             // request produced no result at all.
-            var statusResult = await TcLogic.GetForceMotorBrakeStatus(DrvTree, workBlock);
+            int requestedBlock = workBlock;
+            var statusResult = await TcLogic.GetForceMotorBrakeStatus(DrvTree, requestedBlock);
+
+            // Another block was selected during the read. The answer belongs to the previous brake
+            // and must not be shown for the new one.
+            if (requestedBlock != workBlock)
+                return;
+
             MotorBrakeForceStatusEnum forceStatus = statusResult.Item1;
             VerifyResult result = statusResult.Item2;
             if (result != null)
@@ -247,6 +283,114 @@
             }
         }
 
+        #region brake block selection
+
+        /// <summary>
+        /// Gets the one-based numbers of the blocks that have a brake.
+        /// </summary>
+        public IEnumerable<int> BrakeBlockNumbers
+        {
+            get { return brakeBlockNumbers; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether another brake block can be selected now.
+        /// </summary>
+        public bool IsBrakeBlockSelectionAvailible
+        {
+            get { return brakeBlockNumbers.Count > 1 && pendingForceRequests == 0 && !compatibleTypeChangeRunning; }
+        }
+
+        /// <summary>
+        /// Gets or sets the one-based number of the block that status and force commands refer to.
+        /// </summary>
+        public int SelectedBrakeBlockNumber
+        {
+            get { return workBlock + 1; }
+            set
+            {
+                if (value == workBlock + 1)
+                    return;
+
+                bool accepted = IsBrakeBlockSelectionAvailible && brakeBlockNumbers.Contains(value);
+                if (accepted)
+                    ChangeWorkBlock(value - 1);
+
+                // Also raised for a refused value, so that a bound view can return to the real one.
+                RaisePropertyChanged("SelectedBrakeBlockNumber");
+
+                if (accepted)
+                    ReadSelectedBlockStatus();
+            }
+        }
+
+        /// <summary>
+        /// Collects the blocks that have a brake and keeps the selection on one of them.
+        /// </summary>
+        private void RefreshBrakeBlocks()
+        {
+            List<int> numbers = new List<int>();
+            if (DrvChannel != null && DrvChannel.Block != null)
+            {
+                int number = 0;
+                foreach (var block in DrvChannel.Block)
+                {
+                    // Blocks without a brake are counted too, so that number - 1 is the block index.
+                    number++;
+                    if (block != null && block.Brake != null)
+                        numbers.Add(number);
+                }
+            }
+
+            if (!numbers.SequenceEqual(brakeBlockNumbers))
+            {
+                brakeBlockNumbers = numbers;
+                RaisePropertyChanged("BrakeBlockNumbers");
+            }
+
+            if (numbers.Count > 0 && !numbers.Contains(workBlock + 1))
+                ChangeWorkBlock(numbers[0] - 1);
+
+            RaisePropertyChanged("SelectedBrakeBlockNumber");
+            RaisePropertyChanged("IsBrakeBlockSelectionAvailible");
+        }
+
+        /// <summary>
+        /// Moves to another block and clears the texts that describe the previous brake.
+        /// </summary>
+        /// <param name="block">The zero-based index of the block.</param>
+        private void ChangeWorkBlock(int block)
+        {
+            workBlock = block;
+            PageInfo = string.Empty;
+            ForceMotorBrakeStatus = string.Empty;
+            RaisePropertyChanged("ForceMotorBrakeStatus");
+        }
+
+        /// <summary>
+        /// Reads the status of the newly selected block.
+        /// </summary>
+        private async void ReadSelectedBlockStatus()
+        {
+            int requestedBlock = workBlock;
+            try
+            {
+                if (Visibility == System.Windows.Visibility.Visible)
+                    await RefreshForceMotorBrakeStatus();
+            }
+            catch
+            {
+                // Nobody awaits this method, so the failure is shown here.
+                if (requestedBlock == workBlock)
+                {
+                    ForceMotorBrakeStatus = Strings.Failed_to_get_force_motor_brak;
+                    RaisePropertyChanged("ForceMotorBrakeStatus");
+                }
+            }
+        }
+
+        #endregion
+
         #region new ones
         public ICommand ForceLockCommand { get; private set; }
 
@@ -270,11 +414,23 @@
         {
             if (TcLogic != null)
             {
-                var vf = await TcLogic.ForceMotorBrake(DrvTree, workBlock, motorBrakeForceEnum);
-
-                // A non-null result always shows its ErrMessage, whether or not it is valid.
-                if (vf != null) PageInfo = vf.ErrMessage;
-                else PageInfo = Strings.Failed_to_force_motor_brake;
+                // The message does not name the block, so the selection is held until it is shown.
+                // Requests are counted because a second command can start before the first ends.
+                pendingForceRequests++;
+                RaisePropertyChanged("IsBrakeBlockSelectionAvailible");
+                try
+                {
+                    var vf = await TcLogic.ForceMotorBrake(DrvTree, workBlock, motorBrakeForceEnum);
+
+                    // A non-null result always shows its ErrMessage, whether or not it is valid.
+                    if (vf != null) PageInfo = vf.ErrMessage;
+                    else PageInfo = Strings.Failed_to_force_motor_brake;
+                }
+                finally
+                {
+                    pendingForceRequests--;
+                    RaisePropertyChanged("IsBrakeBlockSelectionAvailible");
+                }
                 await RefreshForceMotorBrakeStatus();
                 StartStopMotorBrakeStatusChecker(true);
             }
